The allergy list leaves things half done in a few cases. If the allergy dialog throws, the allergy being edited keeps an open edit session and whatever the dialog had already changed. A cancelled Add never closes the new allergy's edit session. Delete can be enabled because an allergy is current, yet remove nothing when the view reports an empty multi-selection. It also asks the entity service to remove the profile's own instance instead of the entry it just found there. Every dialog outcome should leave the allergy consistent, and Delete should remove exactly what the user sees selected.

The controller has two dialog paths and one delete path. Each repeats a little of the edit-session bookkeeping, and each stops short in some case. AddMethod creates an allergy, calls TryValidate and BeginEdit, and shows the dialog. On OK it calls EndEdit and adds the allergy to profile.Allergies. On cancel it simply falls through, so BeginEdit is never paired with EndEdit or CancelEdit. The allergy is discarded, so this hurts little today, but the bookkeeping is lopsided.

EditMethod is where an unclosed session matters. It calls BeginEdit on the selected allergy, which is already in the list and visible. It then builds an AllergieViewModel and calls ShowDialog(owner). If anything in that sequence throws, none of EndEdit, AcceptChanges, CancelEdit or RejectChanges runs. That includes resolving IAllergieView from the container, constructing the view model, or the dialog itself. The allergy stays mid-edit with whatever the dialog had already written into it. The exception reaches the caller, and the list keeps showing an allergy whose edit state nobody will close.

I want one private method that owns the whole dialog round trip. It opens the session, runs the dialog inside a try, and in a finally ends or cancels the session according to whether the dialog returned true. A flag tells it whether the allergy already existed. Only existing allergies get the extra AcceptChanges and Refresh on OK, and RejectChanges on rollback, which is exactly what EditMethod does today. A new allergy gets EndEdit on OK and CancelEdit otherwise.

A finally is the right tool, because the exception should still propagate unchanged. I only want the state cleaned up before it leaves, not swallowed. A catch that returns false would hide real failures from whoever hosts the controller.

I considered keeping BeginEdit in the two callers and giving the helper only the dialog and the closing calls. That would leave a window where the session is open but outside the try. The exception that most plausibly occurs, resolving the view from the container, would then skip the rollback again. So BeginEdit moves into the helper, directly before the try.

With the helper in place, AddMethod keeps its TryValidate call, runs the dialog, and adds the allergy to profile.Allergies only when the helper returns true. EditMethod reads SelectedItem once, returns when it is null, and hands the allergy over. The order of the OK path stays as it is now: EndEdit, AcceptChanges, Refresh. The cancel path stays CancelEdit followed by RejectChanges. So nothing a user sees on a normal OK or Cancel changes.

An example. The user edits an allergy and the dialog throws part way through. Today the allergy is left after BeginEdit with the partial values, and no RejectChanges ever runs. Afterwards CancelEdit and RejectChanges run in the finally, the allergy shows its previous values, and the same exception still reaches the caller. For a cancelled Add, today the discarded allergy keeps an open session; afterwards CancelEdit closes it, and profile.Allergies is untouched in both cases.

Deletion has two separate gaps. First, CanDelete enables the command whenever SelectedItem is non-null, but DeleteMethod iterates only SelectedItems.ToArray(). A view that sets the current item without filling the multi-selection gives an enabled Delete button that does nothing when clicked. I want DeleteMethod to fall back to SelectedItem when the snapshot of SelectedItems is empty. Enabled then always means something gets removed.

I prefer that fallback over tightening CanDelete to look at SelectedItems. Commands are refreshed only when the view model reports a "SelectedItem" property change. A CanDelete based on the multi-selection could go stale whenever the multi-selection changes without that notification. Keeping CanDelete keyed on SelectedItem and making the action honour it keeps the two consistent.

Second, the loop looks up the entity service's allergy with the same AllergieId via FirstOrDefault. It then discards that result and calls Remove(item) with the profile's instance. If the service holds a different instance for the same id, Remove(item) probably does nothing, unless Allergie equality is based on the id. The allergy would then survive in the shared service even though the lookup had found it. Removing the entry that FirstOrDefault returned makes the removal match the check in front of it.

I keep the comparison exactly as it is, c.AllergieId.Equals(item.AllergieId). Changing it to a null-tolerant form would change which entries match when ids are unset, and that is not what this change is about.

The loop currently asks the container for IEntityService once per item, and a second time whenever an entry with that AllergieId is found. I resolve it once before the loop, which also keeps the lookup and the removal on the same collection reference. The ToArray snapshot stays, and its comment stays true: removing from profile.Allergies can still reshape SelectedItems while the loop runs. When there is nothing to delete at all, the method returns before touching the service.

A second example. SelectedItem is allergy A, SelectedItems is empty, and the entity service holds A′, a separate instance with A's AllergieId. Today Delete is enabled, the loop runs zero times, and both A and A′ remain. Afterwards A is removed from profile.Allergies and A′ is removed from the entity service. When SelectedItems holds A and B and both share instances with the service, the result is the same as today.

The class comment at the top describes the dialog outcome and the deletion, so it needs to say that a failing dialog rolls back as well. It also needs to say that Delete falls back to the current allergy and removes the service's own entry. Nothing public changes. Initialize, the AllergiesView property and the constructor are untouched, so ProfileController still constructs the controller with the profile and its view as owner, calls Initialize and reads AllergiesView as before.

Tests should pin down several things. A dialog that throws during Edit leaves the allergy with CancelEdit and RejectChanges applied and still propagates the exception. A cancelled Add calls CancelEdit and adds nothing. OK on Add calls EndEdit before the allergy appears in profile.Allergies. Delete with only SelectedItem set removes that allergy. Delete removes the entity service's matching instance rather than the profile's, and it does not touch the service when no entry has that AllergieId.

@@ -3,8 +3,9 @@
  * profile.Allergies, wires its Add, Edit and Delete commands to the methods below and publishes
  * the view as AllergiesView, so it must run before the view or any command is used. Add and Edit
  * open a modal allergy dialog over owner and, depending on the dialog result, commit or roll back
- * the entity's edit session. Delete removes the selected allergies from the profile and from the
- * shared entity service.
+ * the entity's edit session; a dialog that fails rolls back as well before the exception leaves.
+ * Delete removes the selected allergies, or the current allergy when nothing else is selected,
+ * from the profile and removes the matching entry from the shared entity service.
  */
 using System;
 using System.ComponentModel;
@@ -51,16 +52,12 @@
         private void AddMethod()
         {
             var allergie = new Domain.Allergie();
-            // The new, empty allergy is validated and put into an edit session before the dialog
-            // opens.
+            // The new, empty allergy is validated before the dialog opens its edit session.
             allergie.TryValidate();
-            allergie.BeginEdit();
-            var allergieViewModel = new AllergieViewModel(ModuleController.Container.GetExportedValue<IAllergieView>(), allergie);
-            // A cancelled dialog simply drops the new allergy; it reaches profile.Allergies only
-            // on OK.
-            if (allergieViewModel.ShowDialog(owner))
+            // A cancelled or failing dialog drops the new allergy; it reaches profile.Allergies
+            // only on OK.
+            if (RunAllergieDialog(allergie, false))
             {
-                allergie.EndEdit();
                 profile.Allergies.Add(allergie);
             }
         }
@@ -73,24 +70,45 @@
         private void EditMethod()
         {
             // Edit does nothing when nothing is selected, which CanEdit also guards.
-            if (allergiesViewModel.SelectedItem == null) return;
             var allergie = allergiesViewModel.SelectedItem;
+            if (allergie == null) return;
+            RunAllergieDialog(allergie, true);
+        }
+
+        /// <summary>
+        /// Opens the allergy dialog over owner inside an edit session and closes that session in
+        /// every case. OK ends the edit; for an existing allergy it also accepts the changes and
+        /// refreshes it so the list shows the new values. Cancelling, or a dialog that throws,
+        /// cancels the edit; for an existing allergy it also rejects the changes, restoring the
+        /// previous values. Exceptions still propagate after the rollback.
+        /// </summary>
+        private bool RunAllergieDialog(Domain.Allergie allergie, bool isExisting)
+        {
+            var accepted = false;
             allergie.BeginEdit();
-            var allergieViewModel = new AllergieViewModel(ModuleController.Container.GetExportedValue<IAllergieView>(), allergie);
-            // OK ends the edit, accepts the changes and refreshes the allergy so the list shows
-            // the new values; cancelling cancels the edit and rejects the changes, restoring the
-            // previous values.
-            if (allergieViewModel.ShowDialog(owner))
+            try
             {
-                allergie.EndEdit();
-                allergie.AcceptChanges();
-                allergie.Refresh();
+                var allergieViewModel = new AllergieViewModel(ModuleController.Container.GetExportedValue<IAllergieView>(), allergie);
+                accepted = allergieViewModel.ShowDialog(owner);
             }
-            else
+            finally
             {
-                allergie.CancelEdit();
-                allergie.RejectChanges();
+                if (accepted)
+                {
+                    allergie.EndEdit();
+                    if (isExisting)
+                    {
+                        allergie.AcceptChanges();
+                        allergie.Refresh();
+                    }
+                }
+                else
+                {
+                    allergie.CancelEdit();
+                    if (isExisting) allergie.RejectChanges();
+                }
             }
+            return accepted;
         }
 
         private bool CanEdit()
@@ -102,14 +120,23 @@
         {
             // ToArray snapshots the selection, because removing items from the listed collection
             // can change SelectedItems while the loop runs.
-            foreach(var item in allergiesViewModel.SelectedItems.ToArray())
+            var selected = allergiesViewModel.SelectedItems.ToArray();
+            // CanDelete enables the command for the current allergy alone, so Delete falls back to
+            // it when the view reports no other selection.
+            if (selected.Length == 0 && allergiesViewModel.SelectedItem != null)
+                selected = new[] { allergiesViewModel.SelectedItem };
+            if (selected.Length == 0) return;
+
+            var entityService = ModuleController.Container.GetExportedValue<IEntityService>();
+            foreach(var item in selected)
             {
                 profile.Allergies.Remove(item);
-                var allergies = ModuleController.Container.GetExportedValue<IEntityService>().Allergies;
                 // The allergy is removed from the entity service only when an entry with the same
-                // AllergieId is found there; otherwise it leaves the profile only.
-                if (allergies.FirstOrDefault(c => c.AllergieId.Equals(item.AllergieId)) != null)
-                    ModuleController.Container.GetExportedValue<IEntityService>().Allergies.Remove(item);
+                // AllergieId is found there; otherwise it leaves the profile only. The entry found
+                // is removed, since the service may hold its own instance for that AllergieId.
+                var stored = entityService.Allergies.FirstOrDefault(c => c.AllergieId.Equals(item.AllergieId));
+                if (stored != null)
+                    entityService.Allergies.Remove(stored);
             }
         }
 
